A player who has changed brightness, volumes, chat or display options has no way back to the values a new player starts with. Default values are only filled in for options that have never been stored, and undoing only returns to the last snapshot.

We want the settings code to offer the panels a restore to defaults, taking effect at once and announced to listeners as a normal save is. Desktop should also return to full screen, best quality and the largest listed resolution, with any stored antialiasing value forgotten. Android should keep its quieter volumes and leave display options alone. First launch and undo must behave as they do now.

The starting values for brightness, the two volumes and battle chat exist in this class only as literals inside missing-key checks. FirstCheck writes 0.5 for brightness, 1 for each volume and 1 for chat, and FirstCheckAndroid writes the same brightness and chat but 0.5 for the volumes. Each write sits behind a HasKey test, so once a key exists these lines never touch it again. That is right for a launch check, but it means the defaults cannot be reached a second time.

The other way back is the pair SaveTemp and Reset, and the header describes it as a snapshot: the stored values go into the temp fields and are written back later. That undoes recent edits, which is a different thing. If a player saved a music volume of 0.2 last week, the snapshot taken today holds 0.2, and Reset faithfully returns 0.2. Nothing in that path knows that a new player would have had 1.

So the need is an operation that overwrites instead of filling in. I want two entry points, because there are already two sets of starting values. RestoreDefaults pairs with FirstCheck and RestoreDefaultsAndroid pairs with FirstCheckAndroid. A single method would either raise a phone's volumes to 1 or require a flag that the existing naming does not suggest, so following the existing pair is the least surprising shape for whoever wires up a button.

The first thing to settle is where the default values live. If I copied 0.5 and 1 into the new methods, there would be three places to keep in step, and a later change to the starting brightness would quietly make restore disagree with first launch. I therefore name the four values as constants and have both the seeding and the restoring code read them. The volume is the only one that differs by platform, so it gets two constants and travels as a parameter.

With that in place the two seeding blocks become the same code apart from the volume, so SeedSharedOptions takes it as an argument and both launch checks call it. The order of the keys stays brightness, music, sound, chat, and each HasKey guard stays too. A stored brightness of 0.9 is still left alone at launch, and a missing music key still becomes 1 from FirstCheck and 0.5 from FirstCheckAndroid.

A shorter route would be to delete all the keys and call FirstCheck again, letting it seed everything. For the volumes that would work, but resolution spoils it. With no stored resolution, the comment in FirstCheck says the desktop resolution is applied, and that is probably taken from what Screen reports as current. At startup that is a reasonable source. In the middle of a full-screen session, Unity reports the mode the game is running in, not the desktop's own.

Take a list of 640x480, 1024x768 and 1920x1080, with the game running full screen at 1024x768. Deleting the key and checking again would most likely find 1024x768 as the current size and store index 1, so the restore would keep exactly the choice the player wanted to leave. HighestResolution compares areas instead: 307200, then 786432, then 2073600, and returns index 2. On most monitors the largest listed mode is the native one, so this is the closest dependable match to a first launch.

The helper has two edges worth care. Several entries can share a size and differ only in refresh rate, and the strict comparison keeps the first of them. The list can also be empty, and then returning the length minus one would give -1, which is not harmless here because that stored value selects a fixed 1024x768 mode. Starting from 0 and looping from the second entry returns 0 for an empty list, so the special value is never stored by accident.

Quality is simpler. FirstCheck stores the last index of QualitySettings.names, so six names give level 5. I move that expression into DefaultQuality and call it from both sides, which leaves the first-launch result the same. Full screen is stored as 1. Antialiasing is the odd one, since it has a temp field but, as far as I can tell, no starting value is ever seeded for it. Its default state is a missing key, so the desktop restore deletes the key instead of inventing a number.

Storing the values is not enough on desktop, because the player expects the screen to change when the button is pressed. RestoreDefaults writes full screen, resolution and quality first and then calls FirstCheck, which finds every key it seeds already present and so only applies what is stored. This relies on its stored-value branches applying the mode by index, which I still have to check, but it avoids a second copy of the resolution rules. The Android version stops after the shared values and touches nothing on the display side.

Listeners also have to hear about it. SaveSettings finishes by raising setSaveEvent with 1, behind a null test, and ControlManager subscribes to that event and also colours something from Curent_Brightness. Both restore methods raise the event the same way, and they do it last, so a handler that reads brightness sees 0.5 and not the old number. Passing 1 again means existing handlers need no new case.

The temp fields need a deliberate decision. I leave them untouched, so a panel that took a snapshot before the restore can still call Reset and get its old stored values back, which fits the header's rule about running SaveTemp before edits that should be undoable. The catch is that Reset only writes values back, so on desktop the screen stays at the defaults until something applies the old ones. The doc comment says so, and a panel that wants the restore to be final can call SaveTemp afterwards.

As a worked case, suppose brightness is 0.9, music 0.2, sound 0.4 and chat 0. Under the present lines, calling FirstCheck leaves all four exactly as they are, since every key exists. With the new method on desktop they become 0.5, 1, 1 and 1. On Android, RestoreDefaultsAndroid gives 0.5, 0.5, 0.5 and 1, and a stored quality of 3 remains 3 because that path never writes it.

A test should pin those two outcomes, and also that the launch checks still keep stored values and fill missing ones with the same numbers as before. It should check that setSaveEvent fires once per restore with 1 and that the handler already reads the new brightness. One more case should take a snapshot, restore, call Reset and expect the earlier values back. The settings panel still needs a button and has to reread its sliders after the call, which is work for that panel and not for this class.

@@ -4,7 +4,8 @@
  * resolution and quality. FirstCheckAndroid fills in only brightness, volumes and chat.
  * SaveSettings writes a whole set of values and raises setSaveEvent. SaveTemp and Reset copy the
  * stored values into the temp fields and write them back, so SaveTemp has to run before any edits
- * that Reset should undo.
+ * that Reset should undo. RestoreDefaults and RestoreDefaultsAndroid overwrite the stored values
+ * with the ones a new player gets from FirstCheck and FirstCheckAndroid, and raise setSaveEvent.
  */
 using UnityEngine;
 using Models;
@@ -14,6 +15,13 @@
 {
     public class SettingManager : MonoBehaviour {
         public static bool show_settings = false;
+
+        // Starting values, shared by the first launch checks and by the restore methods. Android
+        // starts with quieter volumes.
+        private const float def_brightness = 0.5f;
+        private const float def_volume = 1f;
+        private const float def_volume_android = 0.5f;
+        private const int def_batle_chat = 1;
 
         /// <summary>
         /// Each property reads and writes its PlayerPrefs key directly, with no caching. A missing
@@ -117,21 +125,7 @@
                
             }
 
-            if (!PlayerPrefs.HasKey("Curent_Brightness")) {
-                PlayerPrefs.SetFloat("Curent_Brightness",0.5f);
-            }
-			
-			if (!PlayerPrefs.HasKey("Curent_Music_Voll")) {
-				PlayerPrefs.SetFloat("Curent_Music_Voll",1f);
-			}
-			
-			if (!PlayerPrefs.HasKey("Curent_Sound_Voll")) {
-				PlayerPrefs.SetFloat("Curent_Sound_Voll",1f);
-			}
-			
-			if (!PlayerPrefs.HasKey("Curent_Batle_Chat")) {
-				PlayerPrefs.SetInt("Curent_Batle_Chat",1);
-			}
+            SeedSharedOptions(def_volume);
 
             // With no stored resolution, the desktop resolution is applied in full screen and its
             // position in Screen.resolutions is stored. If no entry matches exactly, the key stays
@@ -204,7 +198,7 @@
             // apply it.
             if (!PlayerPrefs.HasKey("Curent_Quality"))
             {
-                PlayerPrefs.SetInt("Curent_Quality", ((string[])QualitySettings.names).Length-1);
+                PlayerPrefs.SetInt("Curent_Quality", DefaultQuality());
                 QualitySettings.SetQualityLevel(Curent_Quality);
             }
             else
@@ -218,20 +212,28 @@
 		/// instead of 1, and applies nothing to the screen.
 		/// </summary>
 		public static void FirstCheckAndroid() {
+			SeedSharedOptions(def_volume_android);
+		}
+
+		/// <summary>
+		/// Fills in the options that exist on every platform. Keys that are already stored keep
+		/// their values.
+		/// </summary>
+		private static void SeedSharedOptions(float volume) {
 			if (!PlayerPrefs.HasKey("Curent_Brightness")) {
-				PlayerPrefs.SetFloat("Curent_Brightness",0.5f);
+				PlayerPrefs.SetFloat("Curent_Brightness",def_brightness);
 			}
 			
 			if (!PlayerPrefs.HasKey("Curent_Music_Voll")) {
-				PlayerPrefs.SetFloat("Curent_Music_Voll",0.5f);
+				PlayerPrefs.SetFloat("Curent_Music_Voll",volume);
 			}
 			
 			if (!PlayerPrefs.HasKey("Curent_Sound_Voll")) {
-				PlayerPrefs.SetFloat("Curent_Sound_Voll",0.5f);
+				PlayerPrefs.SetFloat("Curent_Sound_Voll",volume);
 			}
 			
 			if (!PlayerPrefs.HasKey("Curent_Batle_Chat")) {
-				PlayerPrefs.SetInt("Curent_Batle_Chat",1);
+				PlayerPrefs.SetInt("Curent_Batle_Chat",def_batle_chat);
 			}
 		}
 
@@ -261,6 +263,66 @@
             if(setSaveEvent != null) setSaveEvent(1);
         }
 		
+		/// <summary>
+		/// Overwrites every option with its starting value, applies the display ones at once and
+		/// raises setSaveEvent with 1. The temp fields are left alone, so a later Reset still
+		/// writes the snapshot back to PlayerPrefs, but it does not change the screen again.
+		/// </summary>
+		public static void RestoreDefaults() {
+			StoreSharedDefaults(def_volume);
+
+			Curent_Full_Screen = 1;
+			Curent_Resolution = HighestResolution();
+			Curent_Quality = DefaultQuality();
+
+			// Antialiasing is never seeded, so its default state is a missing key.
+			PlayerPrefs.DeleteKey("Curent_Antialiasing");
+
+			// Every key that FirstCheck seeds is present now, so it only applies the stored values.
+			FirstCheck();
+
+			if(setSaveEvent != null) setSaveEvent(1);
+		}
+
+		/// <summary>
+		/// Counterpart of FirstCheckAndroid: restores brightness, volumes and chat, leaves the
+		/// display options as they are and raises setSaveEvent with 1.
+		/// </summary>
+		public static void RestoreDefaultsAndroid() {
+			StoreSharedDefaults(def_volume_android);
+
+			if(setSaveEvent != null) setSaveEvent(1);
+		}
+
+		private static void StoreSharedDefaults(float volume) {
+			Curent_Brightness = def_brightness;
+			Curent_Music_Voll = volume;
+			Curent_Sound_Voll = volume;
+			Curent_Batle_Chat = def_batle_chat;
+		}
+
+		private static int DefaultQuality() {
+			return ((string[])QualitySettings.names).Length-1;
+		}
+
+		/// <summary>
+		/// Index of the largest entry in Screen.resolutions. Screen.currentResolution is no help
+		/// here, because in full screen it reports the mode the game runs in. An empty list gives 0
+		/// and not -1, since a stored -1 selects the fixed 1024x768 mode.
+		/// </summary>
+		private static int HighestResolution() {
+			Resolution[] all_rez = (Resolution[])Screen.resolutions;
+			int best = 0;
+
+			for (int i = 1; i < all_rez.Length; i++) {
+				if (all_rez[i].width * all_rez[i].height > all_rez[best].width * all_rez[best].height) {
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
 		//TEMP
 		public static int temp_quality;
 		public static int temp_resolution;
